The climate tests check each ambient term and each body-rate factor at only one value. Time of day and weather are read off a few fixed mixes, and wind is tested only at intensity 0.5. Several behaviours have no cases at all: the torch on its own, whether the strongest fire is picked regardless of build order, a debug-frozen ambient reaching the live tick, wet or swimming stacked with insulation, and the cold side of the snap tolerance and of sleep. I want cases that sweep these terms across their values and pin these behaviours, so that a regression in any of them fails a test.

The file pins the survival model in concrete numbers. Body warmth moves by rate × (ambient − body) on each one-second tick. The felt temperature is the outdoor ambient plus fire warmth. The outdoor ambient is a sum of biome, altitude, time-of-day and weather terms. The weak point is coverage across values. Almost every term is checked at one setting only, which would miss a wrong slope or a sign flip.

The time-of-day curve is the clearest case. The model gives −4 at day fraction 0, 0 at 0.25, +4 at 0.5 and 0 at 0.75. Today those values show up mostly as parts of mixed totals. I want a Theory over the four fractions on clear Mountain, where there is no weather or altitude term at the origin, so the total is exactly −10 plus the time term. It checks TimeOfDayDelta and the calculator total. Then, after one Tick, it checks that S.AmbientTemperature reports the same value with no fire nearby. That ties the calculator to the live tick at every point on the curve.

Weather gets the same treatment. I use a Theory over "Clear" at 0, "Rain" at −1.5 and "Snow" at −2.5, all at day fraction 0.25 so the time term is zero. The open total must then be −10 plus the weather term. At the same spot taken as a dungeon 20 m down, IsSubterranean must be true and WeatherDelta must be 0. I leave "SnowStorm" out because the model gives it no number I can derive. Guessing one would put an invented value into the spec.

Many of the new rate checks need calm air. The only way to get that is a World.Start, then SetWindIntensity(0f), then a first Tick. So I want a small private helper that does exactly those three steps and returns the player. It keeps the new tests short. It also lets them read the tick's state right away, because the first-frame tick has already been spent.

Wind is only pinned at intensity 0.5, which gives 1.6. A Theory over 0, 0.25 and 1 checks rate 0.005 × (1 + intensity × 1.2) through AssertRate, and checks that S.WindMultiplier reports the same factor. At intensity 1 the factor is 2.2. With the body at 22 and the ambient at −6, one tick must give 22 + 0.011 × (−28) = 21.692. If the code kept a fixed 1.6, it would give 21.776 and the check would fail.

The debug freeze is only exercised against the calculator, not against the running tick. A new Fact starts calm on Mountain at 0.5, where the ambient reads −6. It turns the freeze on with a forced −30 and runs AssertRate(22f, 0.005f). That proves the very next tick both feels −30 and drifts at the bare base rate. It then changes the forced value to −12 mid-freeze and expects −12 on the following tick. Last, it releases the freeze and expects −6 again, so a stale frozen value cannot survive.

Fire aggregation is the area I am least comfortable leaving alone. The rule is that the strongest source counts fully, the second at half and the third at a quarter. Building fires in an order that happens to match their strength does not prove the sources are sorted. So I build the far pit first, 5 m out on z, and the near pit second, 2 m out on x. Using the same geometry as the Dist helper, the near pit sits about 2.19 m away and radiates about 16 × 0.687² ≈ 7.55. The far pit sits about 5.08 m away and gives about 1.20. Sorted, the total is about 7.55 + 0.60 = 8.15. A sum taken in build order would give about 1.20 + 3.77 = 4.97. Then I put out the near pit. The far one must count at full weight on its own and the source count must drop to one. The pits lie in different directions, so neither blocks the other's line of sight.

The torch only appears mixed in with two fires. A Fact that equips just a torch with no fire in range must read FireWarmth 3, one source, and a felt temperature of outdoor plus 3. Swimming must drop it to zero, and stepping back onto land must restore the 3. That round trip catches a swim flag that sticks.

For the wet and swimming factors, insulation has only been checked alone or with wind. It has not been checked against wet or swimming. A calm Fact equips the wolf chest, which has insulation 0.3 and so a factor of 0.7, and adds the wet effect. While cooling, the rate must be 0.005 × 2 × 0.7. WetMultiplier must read 2 and InsulationMultiplier must read 0.7. With swimming on top, the rate must be 0.005 × 3 × 0.7. I deliberately do not assert what wet does while warming. Nothing in the model says whether wetness matters then, and a guess would bake in a behaviour nobody chose.

The snap tolerance is only pinned from above, at ambient + 0.04 and ambient + 0.06. Adding the mirrored −0.04 and −0.06 steps catches a one-sided comparison, for example a signed difference where an absolute one is meant. Sleep is the same: it is only shown snapping down from 22. One more Step(−20f) while asleep must land on the ambient and zero TemperatureVelocity, so the snap works from the cold side too.

One small sharpening goes into the fire-out case. After SetOn(false), FireWarmth and the felt temperature are already checked, but IsNearFire is not. It is asserted true while the fire burns. A flag that stays latched after the fire dies would leave the HUD and other logic wrong, so I assert it is false on that same tick.

I considered folding these sweeps into the existing Facts by adding more lines to them. That would make tests like Ambient_BlendAltitudeTimeDungeonDampingAndFreezeOverride even longer, and a failure there would not say which value broke. Theories with InlineData report each case separately, and Xunit is already imported, so no new import is needed. The new tests use only World, Host, EnvMan, ModConfig and the state properties that the file already reads. Every check that exists today stays as it is.

One assumption still needs confirming against the fixture. It is that ModConfig values set in one test do not leak into the next. That is probably handled by World.Start, since existing tests already change settings without restoring them. The freeze test relies on it in the same way. The header comment also has to mention the sweeps and the calm-start helper, so it stays accurate about how the tests are built.

@@ -5,7 +5,9 @@
  * SurvivalManager.CurrentState and its Breakdown. AssertRate pins the body model: one tick moves
  * warmth by rate × (ambient − body). Each multiplier (wind, wet, swimming, insulation, resting,
  * frost mead) is therefore checked as a factor on the base 0.005. Settings are changed directly on
- * ModConfig entries mid-test, and their effect shows on the next tick.
+ * ModConfig entries mid-test, and their effect shows on the next tick. Theories sweep the time of
+ * day, weather and wind terms across several values, so a wrong slope or sign shows up as a single
+ * failing case. Calm starts a world with the wind held at zero for checks that isolate one factor.
  */
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -102,6 +104,18 @@
         private static float Outdoor(Vector3 pos, bool dungeon, out AmbientThermalBreakdown b) =>
             AmbientTemperatureCalculator.CalculateOutdoorAmbient(pos, dungeon, out b);
 
+        /// <summary>
+        /// Starts a world with the wind held at zero and runs the first frame, on which the
+        /// survival tick does not fire, so the next Tick is a real one with no wind factor.
+        /// </summary>
+        private static Player Calm(Heightmap.Biome biome, string weather, float dayFraction)
+        {
+            Player p = World.Start(biome, weather, dayFraction);
+            EnvMan.instance.SetWindIntensity(0f);
+            Tick();
+            return p;
+        }
+
         [Fact]
         public void J2_TickFeelsBiomeNightAndSnowInTheOpen()
         {
@@ -112,6 +126,26 @@
             Assert.Equal("Mountain", S.Breakdown.BiomeName);
             Assert.Equal(-10f - 4f - 2.5f, S.Breakdown.OutdoorAmbient, 3);
             Assert.Equal(S.Breakdown.OutdoorAmbient, S.AmbientTemperature, 3);
+        }
+
+        [Theory]
+        [InlineData("Clear", 0f)]
+        [InlineData("Rain", -1.5f)]
+        [InlineData("Snow", -2.5f)]
+        public void Ambient_WeatherTermAddsInTheOpenAndIsDroppedUnderground(string weather, float delta)
+        {
+            // Day fraction 0.25 carries no time term, so the open total is the Mountain −10 plus
+            // the weather term alone.
+            World.Start(Heightmap.Biome.Mountain, weather, 0.25f);
+            float open = Outdoor(World.Origin, false, out AmbientThermalBreakdown b);
+            Assert.Equal(delta, b.WeatherDelta, 3);
+            Assert.Equal(0f, b.TimeOfDayDelta, 3);
+            Assert.Equal(-10f + delta, open, 3);
+
+            // Underground the weather term is zero whatever the sky shows.
+            Outdoor(World.Origin + Vector3.down * 20f, true, out b);
+            Assert.True(b.IsSubterranean);
+            Assert.Equal(0f, b.WeatherDelta);
         }
 
         [Fact]
@@ -135,6 +169,8 @@
             Tick();
             Assert.Equal(0f, S.FireWarmth);
             Assert.Equal(S.Breakdown.OutdoorAmbient, S.AmbientTemperature, 3);
+            // The near-fire flag clears on the same tick rather than staying latched.
+            Assert.False(S.IsNearFire);
         }
 
         [Fact]
@@ -156,6 +192,9 @@
             // Asleep, the body takes the felt temperature in one tick and the velocity is zeroed.
             p.m_sleeping = true;
             Assert.Equal(ambient, Step(22f), 3);
+            Assert.Equal(0f, S.TemperatureVelocity);
+            // Asleep from below the felt temperature, the body likewise lands on it in one tick.
+            Assert.Equal(ambient, Step(-20f), 3);
             Assert.Equal(0f, S.TemperatureVelocity);
         }
 
@@ -257,6 +296,46 @@
             Assert.Equal(0f, b.TimeOfDayDelta);
             Assert.Equal(-30f, Outdoor(World.Origin, true, out b));
             Assert.Equal(0f, b.SubterraneanOffset);
+        }
+
+        [Theory]
+        [InlineData(0f, -4f)]
+        [InlineData(0.25f, 0f)]
+        [InlineData(0.5f, 4f)]
+        [InlineData(0.75f, 0f)]
+        public void Ambient_TimeOfDayTermFollowsTheDayCycle(float dayFraction, float delta)
+        {
+            // Clear Mountain has no weather or altitude term at the origin, so the open total is
+            // −10 plus the time term. The tick reports the same value with no fire about.
+            World.Start(Heightmap.Biome.Mountain, "Clear", dayFraction);
+            Assert.Equal(-10f + delta, Outdoor(World.Origin, false, out AmbientThermalBreakdown b), 3);
+            Assert.Equal(delta, b.TimeOfDayDelta, 3);
+            Tick();
+            Assert.Equal(-10f + delta, S.AmbientTemperature, 3);
+        }
+
+        [Fact]
+        public void Ambient_DebugFreezeDrivesTheTickAndReleasesOnTheNext()
+        {
+            Calm(Heightmap.Biome.Mountain, "Clear", 0.5f);
+            Assert.Equal(-6f, S.AmbientTemperature, 3);
+
+            // With the freeze on, the very next tick feels the forced value, and the body drifts
+            // toward it at the plain base rate because the wind is held at zero.
+            ModConfig.DebugFreezeAmbientTemp.Value = true;
+            ModConfig.DebugForcedAmbientTemp.Value = -30f;
+            AssertRate(22f, 0.005f);
+            Assert.Equal(-30f, S.AmbientTemperature, 3);
+
+            // Changing the forced value mid-freeze shows on the next tick as well.
+            ModConfig.DebugForcedAmbientTemp.Value = -12f;
+            Tick();
+            Assert.Equal(-12f, S.AmbientTemperature, 3);
+
+            // Releasing the freeze returns the tick to the calculated −6 straight away.
+            ModConfig.DebugFreezeAmbientTemp.Value = false;
+            Tick();
+            Assert.Equal(-6f, S.AmbientTemperature, 3);
         }
 
         [Fact]
@@ -353,6 +432,50 @@
         }
 
         [Fact]
+        public void Fire_TorchAloneGivesItsFlatWarmthOnDryLand()
+        {
+            Player p = Calm(Heightmap.Biome.Mountain, "Clear", 0.5f);
+            Assert.Equal(0f, S.FireWarmth);
+
+            // With no fire in range the torch is the strongest and only source, so its 3 counts in
+            // full and goes straight onto the outdoor ambient.
+            p.EquipItem(Item("$item_torch", ItemDrop.ItemData.ItemType.Torch));
+            Tick();
+            Assert.Equal(3f, S.FireWarmth, 3);
+            Assert.Equal(1, S.Breakdown.FireSources.Count);
+            Assert.Equal(S.Breakdown.OutdoorAmbient + 3f, S.AmbientTemperature, 3);
+
+            // In the water the torch gives nothing, and back on land it counts again.
+            p.m_swimming = true;
+            Tick();
+            Assert.Equal(0f, S.FireWarmth, 3);
+            p.m_swimming = false;
+            Tick();
+            Assert.Equal(3f, S.FireWarmth, 3);
+        }
+
+        [Fact]
+        public void Fire_StrongestSourceCountsFullyWhateverTheBuildOrder()
+        {
+            Calm(Heightmap.Biome.Mountain, "Clear", 0.5f);
+            // The far pit is built first, so a sum taken in build order would halve the near one.
+            Fireplace far = Fire("fire_pit", new Vector3(0f, 0f, 5f));
+            Fireplace near = Fire("fire_pit", new Vector3(2f, 0f, 0f));
+            Tick();
+            float strong = Radiance(near, 16f, 7f);
+            float weak = Radiance(far, 16f, 7f);
+            Assert.True(strong > weak && weak > 0f);
+            Assert.Equal(strong + 0.5f * weak, S.FireWarmth, 3);
+            Assert.Equal(2, S.Breakdown.FireSources.Count);
+
+            // Putting out the near pit promotes the far one to full weight on the next tick.
+            near.SetOn(false);
+            Tick();
+            Assert.Equal(weak, S.FireWarmth, 3);
+            Assert.Equal(1, S.Breakdown.FireSources.Count);
+        }
+
+        [Fact]
         public void Fire_GraphModeTakesShelteredWarmth_FallbackModeAggregatesFiresWithConvectionInShelter()
         {
             Player p = World.Start(Heightmap.Biome.Mountain, "Clear", 0.5f);
@@ -454,6 +577,21 @@
             Assert.Equal(1f, S.WindMultiplier);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void BodyRate_WindFactorGrowsLinearlyWithIntensityInTheOpen(float intensity)
+        {
+            World.Start(Heightmap.Biome.Mountain, "Clear", 0.5f);
+            EnvMan.instance.SetWindIntensity(intensity);
+            Tick();
+            // Factor 1 + intensity × 1.2: 1 when calm, 1.3 at a quarter and 2.2 in a full gale.
+            float wind = 1f + intensity * 1.2f;
+            AssertRate(22f, 0.005f * wind);
+            Assert.Equal(wind, S.WindMultiplier, 3);
+        }
+
         [Fact]
         public void BodyRate_SnapsWithinTolerance_NeverOvershoots()
         {
@@ -465,6 +603,10 @@
             Assert.Equal(ambient, Step(ambient + 0.04f));
             Assert.Equal(0f, S.TemperatureVelocity);
             Assert.NotEqual(ambient, Step(ambient + 0.06f));
+            // The tolerance holds the same way on the cold side of ambient.
+            Assert.Equal(ambient, Step(ambient - 0.04f));
+            Assert.Equal(0f, S.TemperatureVelocity);
+            Assert.NotEqual(ambient, Step(ambient - 0.06f));
 
             // Rate 1 with elasticity 2 would carry the body past ambient in one step. The result
             // stops at ambient whether it starts above or below.
@@ -473,6 +615,23 @@
             Assert.Equal(ambient, Step(22f));
             Assert.True(S.TemperatureVelocity < -100f);
             Assert.Equal(ambient, Step(ambient - 20f));
+        }
+
+        [Fact]
+        public void BodyRate_WetAndSwimStackWithInsulationWhileCooling()
+        {
+            Player p = Calm(Heightmap.Biome.Mountain, "Clear", 0.5f);
+            p.EquipItem(Item("$item_chest_wolf", ItemDrop.ItemData.ItemType.Chest));
+            p.GetSEMan().AddStatusEffect(SEMan.s_statusEffectWet);
+            // Wet doubles the rate and the wolf chest's 0.3 leaves 0.7 of it while cooling.
+            AssertRate(22f, 0.005f * 2f * 0.7f);
+            Assert.Equal(2f, S.WetMultiplier);
+            Assert.Equal(0.7f, S.InsulationMultiplier, 3);
+
+            // Swimming replaces the wet ×2 with ×3 and still keeps the insulation factor.
+            p.m_swimming = true;
+            AssertRate(22f, 0.005f * 3f * 0.7f);
+            Assert.Equal(3f, S.WetMultiplier);
         }
 
         [Fact]
